Listing weighings accepts a period whose start day falls after its end day. Such a period can hold no weighings, yet the download listing still goes on to lock the scale for the user, who must then unlock it for nothing. Both listings that take a period should refuse it with a message showing the two dates, leaving the scale untouched. Same-day periods must keep working.

ListaPesagensProxy and ListaPesagens both take dataInicial and dataFinal, validate the session and go straight on to open the unit of work. Nothing at that point asks whether the two dates form a period at all. If a user swaps them, the query probably matches nothing, and an empty answer looks just like a period in which the scale was not used.

For ListaPesagens the consequence is worse than a misleading answer. As its summary says, reading weighings for download also locks the scale for the current user, and the lock is released by a later SalvaPesagens from that same user. With a reversed period there is probably nothing to send back, so that release does not come about naturally and someone has to unlock the scale by hand. The mistake is knowable from the arguments alone, so the right moment to refuse it is before any work starts.

I put the check right after ValidateSession and before the try block in both methods. An invalid session therefore still fails first, as it does now, and a refused period never reaches WorkingUnit.Init, so no transaction or lock is involved. Skipping the lock whenever the list comes back empty would be another route, but a valid period without weighings may well be a legitimate way to reserve a scale before uploading new ones, so I leave that case alone. Swapping the dates silently would also be possible, but then the user would lock a scale for a period they did not type. Since both methods need the same rule and message, one private helper holds them, and it throws a plain Exception with a Portuguese text.

The comparison needs care. A screen may send the current time as the start and midnight of the same day as the end, and the query may well treat both as whole days. Comparing the full values could break a request that works today, so I compare only the Date parts. From 20 March 2024 to 10 March 2024, ListaPesagens currently carries on into its unit of work and towards the lock; with the check it throws "Período inválido: a data inicial (20/03/2024) é posterior à data final (10/03/2024)!", with the separators following the server culture. From 20 March 2024 14:00 to 20 March 2024 00:00, the days are equal, so the call proceeds exactly as before.

Callers reach this service through IEstoquesService2, and no signature changes, so they compile as they are. What they can notice is an exception from either listing when the days are reversed. Tests should pin down that refusal for both methods, that BalancaBloqueada still answers false for a previously unlocked scale after ListaPesagens refuses, and that a period within a single day is accepted even when the start time is later than the end time.

@@ -414,10 +414,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a period that starts on a later day than it ends. Only the days are compared,
+		/// so a period within a single day is accepted whatever its times are.
+		/// </summary>
+		private static void ValidaPeriodoDasPesagens(DateTime dataInicial, DateTime dataFinal)
+		{
+			if(dataInicial.Date > dataFinal.Date)
+				throw new Exception(string.Format(
+					"Período inválido: a data inicial ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy})!",
+					dataInicial,
+					dataFinal
+				));
+		}
+
+		/// <summary>
+		/// Lists the weighings of a scale in a period, without locking the scale. A reversed
+		/// period throws instead of returning an empty list.
+		/// </summary>
 		public List<PesagemProxy> ListaPesagensProxy(string sessionId, int idBalanca, DateTime dataInicial, DateTime dataFinal)
 		{
 			// Valida a sessão
 			SessionController.ValidateSession(sessionId);
+
+			// Valida o período
+			ValidaPeriodoDasPesagens(dataInicial, dataFinal);
 			
 			// Inicia o Unit of Work
 			try{
@@ -434,12 +455,16 @@
 
 		/// <summary>
 		/// Reading weighings for download also locks the scale for the current user. A later
-		/// SalvaPesagens by that same user then releases the lock.
+		/// SalvaPesagens by that same user then releases the lock. A reversed period is refused
+		/// before the scale is touched, so it never leaves a lock behind.
 		/// </summary>
 		public List<Domain.bo.Pesagem> ListaPesagens(string sessionId, int idBalanca, DateTime dataInicial, DateTime dataFinal)
 		{
 			// Valida a sessão
 			SessionController.ValidateSession(sessionId);
+
+			// Valida o período antes de bloquear a balança
+			ValidaPeriodoDasPesagens(dataInicial, dataFinal);
 			
 			// Inicia o Unit of Work
 			try{
